Simplify the property declarations in MgmtApplication. All thirty-five properties do the same thing: read through GetProperty and write through SetProperty. Yet each one wraps those two single calls in full statement blocks with their own braces and a return. The lines are long, and the name and type, the only parts that differ, are hard to pick out.

Make the declarations lean and uniform across the whole class, so that a property with real logic would stand out. This is purely a readability cleanup: names, types, declaration order, accessibility, comments and the way values are stored must all stay as they are.

MgmtApplication derives from BindableClass and is essentially a list of properties. Each getter is a block holding one return of GetProperty with the property's type, and each setter is a block holding one call to SetProperty with value. No accessor does anything else: there is no validation, no derived value and no side effect of its own. The wrapping is the same thirty-five times over, and only the type and the name change.

The cost is in reading. On a line such as the one for TranslationConfiguration, the type already appears twice, and around it sit three pairs of braces, a return keyword and two statement terminators. Someone checking whether IsProtected, PermissionDenied and DeleteDenied really are independent flags, as their comment says, has to read through that wrapping to confirm that nothing is hidden in it. If an accessor ever gained real logic, it would look almost like its neighbours.

The simplest remedy is to write each accessor as an expression body: the getter as an arrow to GetProperty, the setter as an arrow to SetProperty. That removes the inner braces and the return while leaving both calls exactly as they stand. An expression-bodied setter accepts any call expression as its statement, so it compiles whether SetProperty returns nothing or returns something that is ignored, which I therefore don't need to find out first.

Plain auto-properties would be shorter still, but they would be wrong here. They would put values in compiler-made fields and bypass GetProperty and SetProperty, so whatever BindableClass does on a write, probably change notification, would no longer happen. The shape of the class depends on those two calls, and they have to remain in every accessor.

I also considered private helpers, for instance one for the many string properties, so that the type argument would not be repeated. Neither call passes a property name, so the base class probably picks it up from the calling member. A helper in between would then report its own name unless it forwarded the right one, and all strings could end up under a single key. The accessor must stay the direct caller. With an expression body it still is, because the compiler treats the property as the calling member in both forms.

The repeated type argument on GetProperty therefore stays. C# does not infer a generic argument from the type a result is returned as, so dropping it would not compile. SetProperty needs none, since the type comes from value, and value has the same declared type in both forms. That matters for the nullable Timestamp and for Menu, which is an array of the IERPMenu interface: the inferred type is still the declared one, not the runtime type of what is assigned.

Two examples make the equivalence concrete. Assigning 7 to Version runs SetProperty with the int 7 today, and reading it back returns whatever GetProperty<int>() gives, which should be 7. With the arrow form, the same assignment makes the same call with the same argument, and the read returns the same expression. Assigning null to Timestamp passes a null DateTime? to SetProperty in both forms, and the getter asks for a DateTime? in both, so a missing timestamp remains a null rather than turning into a default date.

I want to convert every property rather than only the long ones. A mixture of the two styles would suggest a difference between properties where there is none, and that is worse than the present uniform verbosity. The order of declarations also stays put. The configuration strings are somewhat scattered, with UserConfiguration far below Configuration, and grouping them is tempting, but anything that walks the members by reflection, such as a serializer or a mapper, could follow declaration order. Moving them is a separate decision. The existing comments describe types, independence of flags and raw string storage, and all of that remains true.

For callers nothing changes. ERPConnection returns arrays of MgmtApplication from GetDependentApplications, and ERPDummyConnection builds an empty array of the type and overrides a method returning a single instance. They depend on the type itself, which keeps its public surface: every property still has a public getter and a public setter with the same name and type. The one requirement is a language version of C# 7.0 or later, which is still worth checking in the project settings.

A test should pin down the round trip, not the syntax. It is enough to set a few properties of different kinds, such as Version to 7, Timestamp to null, Name and Description to two different strings, and Menu to an empty array, then read each one back. Name and Description together are the useful pair, because they share a type and would expose any mix-up of keys. If BindableClass raises a change event, checking that writing Name reports Name would cover the caller question directly.

@@ -18,67 +18,67 @@
 {
 	public class MgmtApplication : BindableClass
 	{
-		public MgmtChangeState State { get { return GetProperty<MgmtChangeState>(); } set { SetProperty(value); } }
-		public int Id { get { return GetProperty<int>(); } set { SetProperty(value); } }
+		public MgmtChangeState State { get => GetProperty<MgmtChangeState>(); set => SetProperty(value); }
+		public int Id { get => GetProperty<int>(); set => SetProperty(value); }
 		/// <summary>
 		/// Id is an int while ApplicationId is a string. Other models refer to an application
 		/// either way: MgmtTable.ApplicationId and MgmtInterface.ApplicationId are ints, while
 		/// MgmtInterfaceMapping.ApplicationId is a string.
 		/// </summary>
-		public string ApplicationId { get { return GetProperty<string>(); } set { SetProperty(value); } }
+		public string ApplicationId { get => GetProperty<string>(); set => SetProperty(value); }
 		/// <summary>
 		/// Nullable, so null can mark a missing timestamp.
 		/// </summary>
-		public DateTime? Timestamp { get { return GetProperty<DateTime?>(); } set { SetProperty(value); } }
-		public int RootViewGroupId { get { return GetProperty<int>(); } set { SetProperty(value); } }
-		public string Name { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public string RootDir { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public string DisplayName { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public string Copyright { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public string Description { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public string Changelog { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public int Version { get { return GetProperty<int>(); } set { SetProperty(value); } }
+		public DateTime? Timestamp { get => GetProperty<DateTime?>(); set => SetProperty(value); }
+		public int RootViewGroupId { get => GetProperty<int>(); set => SetProperty(value); }
+		public string Name { get => GetProperty<string>(); set => SetProperty(value); }
+		public string RootDir { get => GetProperty<string>(); set => SetProperty(value); }
+		public string DisplayName { get => GetProperty<string>(); set => SetProperty(value); }
+		public string Copyright { get => GetProperty<string>(); set => SetProperty(value); }
+		public string Description { get => GetProperty<string>(); set => SetProperty(value); }
+		public string Changelog { get => GetProperty<string>(); set => SetProperty(value); }
+		public int Version { get => GetProperty<int>(); set => SetProperty(value); }
 		/// <summary>
 		/// IsProtected, PermissionDenied and DeleteDenied are independent flags; nothing in this
 		/// class derives one from another or enforces them.
 		/// </summary>
-		public bool IsProtected { get { return GetProperty<bool>(); } set { SetProperty(value); } }
-		public bool PermissionDenied { get { return GetProperty<bool>(); } set { SetProperty(value); } }
-		public bool DeleteDenied { get { return GetProperty<bool>(); } set { SetProperty(value); } }
-		public MgmtExportInformation ExportInformation { get { return GetProperty<MgmtExportInformation>(); } set { SetProperty(value); } }
-		public MgmtImportInformation ImportInformation { get { return GetProperty<MgmtImportInformation>(); } set { SetProperty(value); } }
+		public bool IsProtected { get => GetProperty<bool>(); set => SetProperty(value); }
+		public bool PermissionDenied { get => GetProperty<bool>(); set => SetProperty(value); }
+		public bool DeleteDenied { get => GetProperty<bool>(); set => SetProperty(value); }
+		public MgmtExportInformation ExportInformation { get => GetProperty<MgmtExportInformation>(); set => SetProperty(value); }
+		public MgmtImportInformation ImportInformation { get => GetProperty<MgmtImportInformation>(); set => SetProperty(value); }
 
-		public bool IsReadOnly { get { return GetProperty<bool>(); } set { SetProperty(value); } }
-		public ERPCredRule[] CredRules { get { return GetProperty<ERPCredRule[]>(); } set { SetProperty(value); } }
-		public string IconName { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public string ExtendedConfiguration { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public string Script { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public string ConfigurationTemplate { get { return GetProperty<string>(); } set { SetProperty(value); } }
+		public bool IsReadOnly { get => GetProperty<bool>(); set => SetProperty(value); }
+		public ERPCredRule[] CredRules { get => GetProperty<ERPCredRule[]>(); set => SetProperty(value); }
+		public string IconName { get => GetProperty<string>(); set => SetProperty(value); }
+		public string ExtendedConfiguration { get => GetProperty<string>(); set => SetProperty(value); }
+		public string Script { get => GetProperty<string>(); set => SetProperty(value); }
+		public string ConfigurationTemplate { get => GetProperty<string>(); set => SetProperty(value); }
 		/// <summary>
 		/// ConfigurationTemplate, Configuration, ConfigurationId, UserConfiguration,
 		/// ExtendedConfiguration and Script are all kept as raw strings; any parsing happens
 		/// outside this class.
 		/// </summary>
-		public string Configuration { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public string ConfigurationId { get { return GetProperty<string>(); } set { SetProperty(value); } }
-		public bool HasError { get { return GetProperty<bool>(); } set { SetProperty(value); } }
-		public bool StopInheritance { get { return GetProperty<bool>(); } set { SetProperty(value); } }
+		public string Configuration { get => GetProperty<string>(); set => SetProperty(value); }
+		public string ConfigurationId { get => GetProperty<string>(); set => SetProperty(value); }
+		public bool HasError { get => GetProperty<bool>(); set => SetProperty(value); }
+		public bool StopInheritance { get => GetProperty<bool>(); set => SetProperty(value); }
 
-		public MgmtScriptAction[] ExportedFunctions { get { return GetProperty<MgmtScriptAction[]>(); } set { SetProperty(value); } }
-		public MgmtScheduledAction[] ScheduledActions { get { return GetProperty<MgmtScheduledAction[]>(); } set { SetProperty(value); } }
-		public MgmtCounter[] Counters { get { return GetProperty<MgmtCounter[]>(); } set { SetProperty(value); } }
+		public MgmtScriptAction[] ExportedFunctions { get => GetProperty<MgmtScriptAction[]>(); set => SetProperty(value); }
+		public MgmtScheduledAction[] ScheduledActions { get => GetProperty<MgmtScheduledAction[]>(); set => SetProperty(value); }
+		public MgmtCounter[] Counters { get => GetProperty<MgmtCounter[]>(); set => SetProperty(value); }
 
 		/// <summary>
 		/// Typed by the interface IERPMenu, so the array may hold any implementation of it.
 		/// </summary>
-		public IERPMenu[] Menu { get { return GetProperty<IERPMenu[]>(); } set { SetProperty(value); } }
+		public IERPMenu[] Menu { get => GetProperty<IERPMenu[]>(); set => SetProperty(value); }
 
-		public MgmtVirtualGroup[] VirtualGroups { get { return GetProperty<MgmtVirtualGroup[]>(); } set { SetProperty(value); } }
-		public MgmtPermissionGroup[] PermissionGroups { get { return GetProperty<MgmtPermissionGroup[]>(); } set { SetProperty(value); } }
+		public MgmtVirtualGroup[] VirtualGroups { get => GetProperty<MgmtVirtualGroup[]>(); set => SetProperty(value); }
+		public MgmtPermissionGroup[] PermissionGroups { get => GetProperty<MgmtPermissionGroup[]>(); set => SetProperty(value); }
 
-		public MgmtTranslationConfiguration TranslationConfiguration { get { return GetProperty<MgmtTranslationConfiguration>(); } set { SetProperty(value); } }
+		public MgmtTranslationConfiguration TranslationConfiguration { get => GetProperty<MgmtTranslationConfiguration>(); set => SetProperty(value); }
 
-		public string UserConfiguration { get { return GetProperty<string>(); } set { SetProperty(value); } }
+		public string UserConfiguration { get => GetProperty<string>(); set => SetProperty(value); }
 
 		public MgmtApplication Clone(ERPConnection conn)
 		{
